ButtonEx records whether the button is being held in two separate fields, which every pointer handler must keep in step. After a normal release they disagree, because a press time is still stored. Keep that state in one place, with unchanged long-press and click behaviour.

The held state is currently split between `_isPress` and the nullable `_pressTime`. `OnPointerDown` sets both and `onLongPress` clears both, but `OnPointerUp` clears only `_isPress`. After an ordinary release, `_pressTime` therefore still holds the time of a press that is over. `Update` tests `_isPress` and then reads `_pressTime.Value`, so that read is safe only because the handlers happen to assign the two fields together. Nothing in the condition itself says so.

`_pressTime` can already express both facts: null means not held, and a value means held since that moment. I drop `_isPress`, let `OnPointerUp` set `_pressTime` to null, and have `Update` test `_pressTime.HasValue`. The check then guards the very value that the next statement reads. I could instead keep the bool and make the time a plain `DateTime`, but that leaves two fields to synchronise. `_isLongPress` has to stay separate, because it records that the last press became a long press, and `onLongPress` sets it at the moment the press time is cleared.

Take a press at 12:00:00.000 that is released at 12:00:00.100. Today this leaves `_isPress` false and `_pressTime` at 12:00:00.000, and the condition in `Update` fails on the bool. With the single field, `_pressTime` is null and the same condition fails on `HasValue`. If the button is still held at 12:00:00.150 and a delegate is set, both versions enter the block and compute `time` as 150.

`onLongPress` still invokes the delegate before it clears the press, so a delegate that throws leaves the button held, as it does now. Callers only assign `_delegateLongPressEnd`, sometimes to null, and that check in `Update` stays. The removed field is private, so no other class needs to change, and the comment on `_pressTime` should state what null means. A test should pin down that a short press never invokes the delegate, that one long hold invokes it once, and that a new press after either case starts timing afresh.

@@ -29,13 +29,11 @@
 
 	public bool _isNavigation = false;	///< ナビゲーションが有効かどうか
 
-	// 押されているかどうか
-	private bool _isPress = false;
 	// ロングプレスされたかどうか
 	private bool _isLongPress = false;
 	// ロングプレス時間
 	private readonly int _longPressTime = 200;
-	// ボタンを押下した日時
+	// ボタンを押下した日時　押されていない場合はnull
 	private DateTime? _pressTime = null;
 
 	protected override void OnEnable()
@@ -54,13 +52,11 @@
 	public void onLongPress (){
 		_delegateLongPressEnd ();
 		_pressTime = null;
-		_isPress = false;
 		_isLongPress = true;
 	}
 
 	public override void OnPointerDown (PointerEventData eventData)
 	{
-		_isPress = true;
 		_isLongPress = false;
 		_pressTime = System.DateTime.Now;
 		base.OnPointerDown (eventData);
@@ -69,7 +65,7 @@
 
 	public override void OnPointerUp (PointerEventData eventData)
 	{
-		_isPress = false;
+		_pressTime = null;
 		base.OnPointerUp (eventData);
 	}
 
@@ -103,7 +99,7 @@
 	
 	void Update()
 	{
-		if (_isPress && _delegateLongPressEnd != null) {
+		if (_pressTime.HasValue && _delegateLongPressEnd != null) {
 			// 前回押した日時から何ミリ秒
 			int time = (int)(System.DateTime.Now - _pressTime.Value).TotalMilliseconds;
 
